Adding a FAQ entry can silently overwrite an existing one when the numbering has a gap, and the tenth and hundredth entries get a four-digit file number instead of three. A new entry should always get its own unused, consistently padded number, so no question is lost.

When AddFaq creates an entry, it takes the new number from Files.Length plus one. That is only right while the files are numbered from one without gaps. Once an entry in the middle is gone, the count falls behind the highest number, and the result can belong to a file that still exists. The stream is opened with FileMode.Create, so that file is replaced without any error. The padding has a related slip: the branches test Files.Length, but the digits written are Files.Length + 1, so the prefix is one zero too long exactly when the number gains a digit.

With files 002 and 003 present, the count is 2, the number becomes "003" and the existing question is overwritten. Taking one above the highest number gives "004" instead. With nine files numbered 001 to 009, the present code takes the first branch and writes "0010"; the new code gives "010". With ninety-nine files it writes "0100", where "100" is wanted. Edits and deletions probably look files up by a three-digit name, so an entry saved as "0010" would likely be missed by them.

I read the number from each file name and go one above the largest, rather than filling the first gap. Filling gaps would also avoid the overwrite, but it would slot a new question among older ones in name order. Names that do not parse as a number are skipped; they cannot collide with a numeric name. An empty folder still yields 1, and a gapless set still yields the count plus one. A leftover "0010" parses as 10, so the next entry becomes 11; I leave such files under their present names.

The anchor and the three ids must use the same number as the file, otherwise two entries could share "faq3", so they move to the new value too. Whether any view assumes the numbers are contiguous still has to be checked. A test should pin down the gap case with the older file left intact, the steps from 9 to 10 and 99 to 100, the empty folder, and that the markup ids match the file number.

@@ -334,7 +334,7 @@
 		public JsonResult AddFaq(ChosenFaq data)
 		{
 			// An id above zero rewrites that entry's file. Zero or below adds a new entry numbered
-			// from the current file count.
+			// one above the highest existing number.
 			int id = Convert.ToInt32(data.id);
 
 			// Both are written into a Razor view: encoded, so markup and '@' show as the text typed.
@@ -428,21 +428,18 @@
 			{
 				try
 				{
-					string number = "";
-					// The new number is the file count plus one: with 4 existing files it becomes
-					// "005". The anchors and IDs below use the unpadded value, such as "faq5".
-					if (Files.Length < 10)
-					{
-						number = "00" + (Files.Length + 1).ToString();
-					}
-					else if (Files.Length >= 10 && Files.Length < 100)
-					{
-						number = "0" + (Files.Length + 1).ToString();
-					}
-					else
-					{
-						number = (Files.Length + 1).ToString();
-					}
+					// The new number is one above the highest in use, so a gap left by a deleted
+					// entry never leads to an existing file: with 002 and 004 it becomes "005".
+					// The anchors and IDs below use the unpadded value, such as "faq5".
+					int newId = 1;
+					foreach (var file in Files)
+					{
+						int fileNumber;
+						string suffix = Path.GetFileNameWithoutExtension(file.Name).Replace("Faq_Question_", "");
+						if (int.TryParse(suffix, out fileNumber) && fileNumber >= newId)
+							newId = fileNumber + 1;
+					}
+					string number = newId.ToString("D3");
 
 					using (var fileStream = new FileStream(folderPath + "/Faq_Question_" + number + ".cshtml", FileMode.Create))
 					using (var streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
@@ -453,15 +450,15 @@
 							streamWriter.WriteLine("<div class='faq-item'>");
 							streamWriter.WriteLine("<div class='row'>");
 							streamWriter.WriteLine("<div class='faq-question'>");
-							streamWriter.WriteLine("<a href='#faq" + (Files.Length + 1).ToString() + "' class='question' id='faq-question" + (Files.Length + 1).ToString() + "'>");
+							streamWriter.WriteLine("<a href='#faq" + newId.ToString() + "' class='question' id='faq-question" + newId.ToString() + "'>");
 							streamWriter.WriteLine(question);
 							streamWriter.WriteLine("</a>");
 							streamWriter.WriteLine("</div>");
 							streamWriter.WriteLine("</div>");
 							streamWriter.WriteLine("<div class='row'>");
 							streamWriter.WriteLine("<div>");
-							streamWriter.WriteLine("<div id='faq" + (Files.Length + 1).ToString() + "'>");
-							streamWriter.WriteLine("<div class='faq-answer' id='faq-answer" + (Files.Length + 1).ToString() + "'>");
+							streamWriter.WriteLine("<div id='faq" + newId.ToString() + "'>");
+							streamWriter.WriteLine("<div class='faq-answer' id='faq-answer" + newId.ToString() + "'>");
 							streamWriter.WriteLine(answer);
 							streamWriter.WriteLine("</div>");
 							streamWriter.WriteLine("</div>");
